Every heading entry receives a section number today, so a preface, a summary or closing notes cannot appear without one, and such a heading uses up a number that the first real section should have. It should be possible to mark a heading entry as unnumbered when it is created. An unnumbered heading has an empty number and prefix, keeps its nesting depth and leaves the numbers of the other headings as if it were not there. Headings nested below it are unnumbered too. Entries created as they are now must be numbered exactly as before.

AssignNumbers has no way to let a heading pass without a number. The constructor takes a label, a title and a level, and nothing on the entry says whether a number is wanted. When the list is empty the entry takes depth 1 and sets numberingCounters[1] to 1, whatever kind of heading it is. Otherwise it is numbered relative to the very last entry in the list. A preface therefore always becomes the first section of the report.

A caller cannot work around this cleanly. Skipping the AssignNumbers call but still appending the entry leaves a heading with no Index and no NumberText at the end of the list, and the next heading then uses that entry as its reference point. Leaving it out of the list keeps the numbers right but loses the entry, and the list is probably also what the table of contents is built from. The knowledge belongs on the entry, and the numbering has to respect it.

I add an optional isNumbered argument to the constructor, defaulting to true, and an IsNumbered property that carries it. The report builder creates entries with three arguments and passes its own heading list and counters to AssignNumbers, so that code compiles and behaves as it does now. A separate entry class for unnumbered headings would be heavier, since the list is typed to HeadingEntry and the only difference is whether a counter moves.

The subtle part is what happens below an unnumbered heading. If I only skipped such entries when looking for the previous heading, a level 2 heading under an unnumbered level 1 heading would be compared with whatever numbered heading came earlier, and would read as part of that unrelated section. So the nearest earlier heading with a lower Level is looked up first, and if it is unnumbered, the current entry becomes unnumbered as well. Because entries are processed in document order, this carries down through any depth of nesting. It also means IsNumbered can change from true to false during AssignNumbers, which is why the setter is private and the comment says so.

That early lookup is the same one the shallower-heading case already makes, so I move it up and reuse the result. Once the unnumbered case has returned, parent is either null or a numbered heading, so its Index and NumberText are safe to build on. The reference entry becomes the last numbered heading instead of the last entry. When everything is numbered these are the same entry, and there is no such entry exactly when the list is empty, so existing reports keep their numbers. The cost is at most two scans of the list for every heading, which is negligible for the number of headings a report holds.

Take a level 1 "Preface", a level 2 "Audience" and a level 1 "Introduction". Under the present lines the preface gets depth 1 with counter 1, "Audience" gets depth 2 with counter 1, and "Introduction" has no heading above it, so it falls back to depth 1 and formats counter 2. With the preface marked unnumbered, it gets Index 1 and empty strings, "Audience" inherits that state with Index 2, and no counter is touched. "Introduction" finds no numbered heading before it, so it takes the first-heading path with numberingCounters[1] equal to 1.

The same holds in the middle of a report. After a numbered level 1 heading and its level 2 child, an unnumbered level 1 "Notes" and a level 2 heading below it both stay without numbers. The next level 1 heading is shallower than the last numbered one and has no parent, so numberingCounters[1] goes from 1 to 2 and the sequence has no gap.

Tests should pin down both sequences, including Index and the untouched counters, and also a mixed-level run with the default argument to show that ordinary numbering is unchanged. Unnumbered entries use string.Empty rather than null, so code that joins number and title gets a plain string. It still has to be checked whether the builder puts a separator between the two, and the builder probably needs its own way to request an unnumbered heading before report authors can use this.

@@ -18,6 +18,12 @@
         /// </summary>
         public readonly bool IsTopLevel;
 
+        /// <summary>
+        /// False for a heading that carries no section number, such as a preface. AssignNumbers
+        /// also sets it to false for a heading nested below an unnumbered one.
+        /// </summary>
+        public bool IsNumbered { get; private set; }
+
         public string Label { get; set; }
         public string Title { get; set; }
         public int Level { get; set; }
@@ -25,27 +31,48 @@
         public string NumberText { get; set; }
         public int Index { get; set; }
 
-        public HeadingEntry(string label, string title, HeadingLevel headingLevel)
+        public HeadingEntry(string label, string title, HeadingLevel headingLevel, bool isNumbered = true)
         {
             Label = label;
             Title = title;
             Level = (int)headingLevel;
             IsTopLevel = IsTopLevelHeading(headingLevel);
+            IsNumbered = isNumbered;
         }
 
         /// <summary>
         /// Sets Index, NumberPrefix and NumberText from the earlier entries. It does not add itself
         /// to headings, so the caller must append it before numbering the next entry. A lower Level
-        /// value is higher in the hierarchy.
+        /// value is higher in the hierarchy. Unnumbered entries go through here and into headings
+        /// as well; they get an Index but empty number texts, and leave the counters alone.
         /// </summary>
         public void AssignNumbers(List<HeadingEntry> headings, int[] numberingCounters)
         {
             string number;
             string prefix;
             int depth;
+            HeadingEntry parent = headings.LastOrDefault(IsHigherLevel);
 
-            // The first heading gets depth 1 with its counter restarted at 1, whatever its level.
-            if (headings.Count == 0)
+            // A number below an unnumbered heading would seem to belong to an unrelated earlier
+            // section, so everything nested under such a heading goes without numbers too.
+            if (parent != null && !parent.IsNumbered)
+            {
+                IsNumbered = false;
+            }
+
+            if (!IsNumbered)
+            {
+                Index = parent != null ? parent.Index + 1 : 1;
+                NumberPrefix = string.Empty;
+                NumberText = string.Empty;
+                return;
+            }
+
+            HeadingEntry last = headings.LastOrDefault(h => h.IsNumbered);
+
+            // The first numbered heading gets depth 1 with its counter restarted at 1, whatever
+            // its level.
+            if (last == null)
             {
                 depth = 1;
                 numberingCounters[depth] = 1;
@@ -54,8 +81,7 @@
             }
             else
             {
-                HeadingEntry last = headings[headings.Count - 1];
-                // A deeper heading than the previous one goes one depth below it, restarts that
+                // A deeper heading than the last numbered one goes one depth below it, restarts that
                 // depth's counter at 1 and takes the previous number as its prefix. For example,
                 // after a depth-1 heading, the next deeper heading gets depth 2 and
                 // numberingCounters[2] = 1.
@@ -83,8 +109,7 @@
                     // A shallower heading continues numbering under the nearest earlier heading
                     // with a lower Level, incrementing rather than resetting that depth's counter.
                     // If there is no such heading, it falls back to depth 1 and formats the
-                    // counter alone.
-                    HeadingEntry parent = headings.LastOrDefault(IsHigherLevel);
+                    // counter alone. An unnumbered parent has already been handled above.
                     if (parent != null)
                     {
                         depth = parent.Index + 1;
